The whole body setup screen has no way to show how many fields of view the current scan range will need. Today that count is worked out only while the full acquisition message is being built, so the screen cannot preview it. The count should be available on its own, from a start and stop position, and it must match exactly what the message carries.

Right now the field-of-view count is computed inside GetLockScanParmWithShowParam. It takes the absolute difference of NStartScanWB and NStopScanWB, which are already in tenths. It reads getDetFOV and getOverlapBetween2FOV from the configuration singleton. It then rounds (Scanlength + overlapWidth) / (detectorFOV - overlapWidth) upward and writes the result to NNumberOfFOVWB. None of that is reachable from outside. The only way a screen could learn the count is to build a complete NmScanEntireProtoParam, which also stamps a new command ID, and read the number back. That is the wrong tool for a live preview while the user drags the range.

I want to move the calculation into a public static method that takes the start and stop in tenths and returns the count. GetLockScanParmWithShowParam will call it with the same two values it has just written to StropCriteria. That way the preview and the locked message cannot disagree. A parameterless instance method that reads the data context is the other option the code suggests. It would tie the preview to values the screen has already stored, though, and the screen should be able to ask about a range before committing it. Passing tenths, not the raw decimal positions, keeps the one ×10 conversion where it already is, in the message builder. The caller multiplies by 10 the same way.

The main method still needs overlapWidth for NOverlapPixels4FOVs, so it reads getOverlapBetween2FOV once more after the count is computed. The configuration is a singleton and the value does not change between the two reads, so the message comes out the same. I am keeping the division semantics unchanged on purpose. If the configured FOV equals the overlap, the long division still throws DivideByZeroException, now from inside the new method. The comment describing that is moved along with the code so it stays true.

Here is an example with FOV 400 and overlap 40. A data context with StartScanWB 0 and StopScanWB 100.0 gives tenths 0 and 1000. Today that yields 1040 / 360 = 2 with remainder 320, so NNumberOfFOVWB is 3. After the change the message still holds 3, and a direct call with 0 and 1000 also returns 3. Swapping the arguments to 1000 and 0 returns 3 as well, because the length is an absolute difference. A zero-length range with start equal to stop gives 40 / 360 = 0 with remainder 40, so the count is 1.

A test should pin that the static method returns the same value the message carries in NNumberOfFOVWB for a given data context. It should also check that it is symmetric in start and stop and that it returns 1 for an empty range. The existing scan mode assertion is unaffected, since nothing about NScanMode changes.

@@ -232,9 +232,31 @@
 
             lockParam.StropCriteria.NStartScanWB = Convert.ToInt32(dataContext.StartScanWB * 10);
             lockParam.StropCriteria.NStopScanWB = Convert.ToInt32(dataContext.StopScanWB * 10);
-            // Scan length is the distance between start and stop in the tenths written above, the
-            // same whichever end is larger.
-            long Scanlength = Math.Abs(lockParam.StropCriteria.NStartScanWB - lockParam.StropCriteria.NStopScanWB);
+            // The field-of-view count uses the same start and stop tenths written above, so it
+            // matches what GetFovCount returns for those values.
+            long FovCount = GetFovCount(lockParam.StropCriteria.NStartScanWB, lockParam.StropCriteria.NStopScanWB);
+            lockParam.StropCriteria.NNumberOfFOVWB = Convert.ToInt32(FovCount);
+            long overlapWidth = NovelConfigurationManager.NovelConfigurationManager.instance().getOverlapBetween2FOV();
+            lockParam.StropCriteria.NOverlapPixels4FOVs = Convert.ToInt32(overlapWidth);
+            lockParam.DetImageParam.NVerticalMarginPixel = 100;
+     
+            // Step time is converted to a whole long and is written whichever scan mode was
+            // chosen.
+            lockParam.StropCriteria.NScanTimeStepWB = Convert.ToInt64(dataContext.StepShootTime);
+
+            lockParam.ScanLocationParam.NDetectorMode = Convert.ToInt64(dataContext.DetectorMode);
+            lockParam.ScanLocationParam.DStartingAngle = Convert.ToDouble(dataContext.StartingAngle);
+            return lockParam;
+        }
+
+        /// <summary>
+        /// Number of fields of view needed to cover a whole body scan from startScanWB to
+        /// stopScanWB, both in tenths as written to the message, using the configured FOV and overlap.
+        /// </summary>
+        public static long GetFovCount(long startScanWB, long stopScanWB)
+        {
+            // Scan length is the distance between start and stop, the same whichever end is larger.
+            long Scanlength = Math.Abs(startScanWB - stopScanWB);
             NovelConfigurationManager.NovelConfigurationManager sysConfig = NovelConfigurationManager.NovelConfigurationManager.instance();
             long detectorFOV = sysConfig.getDetFOV();
             long overlapWidth = sysConfig.getOverlapBetween2FOV();
@@ -246,17 +268,7 @@
             long FovCount = (Scanlength + overlapWidth) / FOVWithoutOverlap;
             if ((Scanlength + overlapWidth) % FOVWithoutOverlap > 0)
                 FovCount++;
-            lockParam.StropCriteria.NNumberOfFOVWB = Convert.ToInt32(FovCount);
-            lockParam.StropCriteria.NOverlapPixels4FOVs = Convert.ToInt32(overlapWidth);
-            lockParam.DetImageParam.NVerticalMarginPixel = 100;
-     
-            // Step time is converted to a whole long and is written whichever scan mode was
-            // chosen.
-            lockParam.StropCriteria.NScanTimeStepWB = Convert.ToInt64(dataContext.StepShootTime);
-
-            lockParam.ScanLocationParam.NDetectorMode = Convert.ToInt64(dataContext.DetectorMode);
-            lockParam.ScanLocationParam.DStartingAngle = Convert.ToDouble(dataContext.StartingAngle);
-            return lockParam;
+            return FovCount;
         }
 
         private static int GetDetNum(NovelSPECTScanTOMOGatedActivity.Data.NovelDataContext showParam)
